A view range config stores each of its five planes as a level plus an offset. Anyone who wants the actual height of a plane has to fetch the level, read its elevation and add the offset, and do the same again for every plane. That is tedious, and it makes it easy to forget the null case or mix up which offset belongs to which level. The config should report the absolute elevation of each plane, also when the plane is chosen as a `PlanViewPlane` value. A plane whose level cannot be resolved should give no value rather than a misleading number.

Today `ViewRangeConfigs` holds ten raw values: five `ElementId` level ids and five `double` offsets. It also has five `Level` getters that resolve an id through the stored `_doc` on every read and return null for a null id. That is all the class knows about position. The height a plane actually sits at is the level's elevation plus the offset, and nothing in the class combines the two. Every caller that needs a real height, for example to compare the cut plane with the top clip plane or to report a range, has to pair the right `Level` getter with the right offset by hand.

The plane is split into level and offset because that is how the view range API stores it. The config is filled from `GetLevelId` and `GetOffset` and written back through `SetLevelId` and `SetOffset`, so it mirrors the API and does no interpretation. That is right for round-tripping, but it leaves the most common derived value missing. It also forces every caller to repeat a null check, because any of the level getters can return null.

I want five read-only properties, one per plane, each returning the level's elevation plus that plane's offset as a `double?`. They build on the existing `Level` getters instead of calling `_doc` again, so they inherit the same behaviour. The lookup happens on every read, a changed id is seen at once, and a null id gives null without touching the document. A single private static helper does the arithmetic and the null test, so the five properties cannot drift apart.

I also want a `GetElevation(PlanViewPlane plane)` method. The code around this class already addresses planes through `PlanViewPlane`, one call per enum value. With a switch over the enum, a caller can loop over planes or pass a plane around without naming five properties. Any value the switch does not cover returns null, which matches the "unknown" meaning the properties already use.

I considered returning `double` with 0 or NaN for an unresolved level. I rejected it. Zero is a legitimate elevation, and NaN spreads silently through comparisons. Nullable makes the missing case explicit and matches how the `Level` getters already signal it. I also considered storing the elevations when the config is filled. That would go stale as soon as an id or offset is assigned, which the public setters allow at any time. Computing on read keeps the values consistent with the stored ones, just as the level getters do.

Edge cases: view ranges can point at special ids, such as an unlimited depth, that are not real levels. `GetElementT<Level>` probably returns null for those, which still has to be checked, and the elevation is then null as well. The sum uses `Level.Elevation`, which is in internal units, the same units `GetOffset` returns, so no conversion is needed. A clone shares the same document and ids, so its elevations come out equal to the original's. I am extending the comment on `Clone` to say elevations are resolved afresh too, and the file header gains a sentence about the new values. Nothing existing changes signature or result, so the code that fills and applies configs is unaffected.

For an example, take a level at elevation 10.0 with `OffsetCutPlane` 4.0 and `OffsetTopClipPlane` 7.5, both on that level. Today a caller reads `LevelCutPlane.Elevation` and adds 4.0 by hand. With the change, `ElevationCutPlane` gives 14.0, and `GetElevation(PlanViewPlane.TopClipPlane)` gives 17.5. If `LevelIdViewDepthPlane` is null, today `LevelViewDepthPlane` is null and a careless `.Elevation` throws. Now `ElevationViewDepthPlane` is simply null.

A test should pin down four things. Each plane sums its own level and its own offset, with no crossed pairs between the properties or the switch cases. A null id yields null. The enum method and the matching property agree for all five planes. And reassigning an id or offset after construction changes the reported elevation on the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds the five planes of a view range, each stored as a level id plus an offset from that level.
  * The Level properties look up their level through the stored document on every read and return
- * null when the id is unset. Clone makes a new instance over the same document with all ten values
- * copied.
+ * null when the id is unset. The Elevation properties add each plane's offset to its level's
+ * elevation, giving the absolute height of the plane, or null when the level cannot be resolved.
+ * Clone makes a new instance over the same document with all ten values copied.
  */
 using Autodesk.Revit.DB;
 
@@ -44,8 +45,19 @@
         public Level LevelUnderlayBottom => LevelIdUnderlayBottom == null ? null : _doc.GetElementT<Level>(LevelIdUnderlayBottom);
 
         /// <summary>
+        /// Absolute height of each plane: the elevation of its level plus its offset, in internal
+        /// units. Resolved on every read like the Level getters; null when the level id is unset or
+        /// does not resolve to a Level.
+        /// </summary>
+        public double? ElevationCutPlane => ComputeElevation(LevelCutPlane, OffsetCutPlane);
+        public double? ElevationTopClipPlane => ComputeElevation(LevelTopClipPlane, OffsetTopClipPlane);
+        public double? ElevationBottomClipPlane => ComputeElevation(LevelBottomClipPlane, OffsetBottomClipPlane);
+        public double? ElevationViewDepthPlane => ComputeElevation(LevelViewDepthPlane, OffsetViewDepthPlane);
+        public double? ElevationUnderlayBottom => ComputeElevation(LevelUnderlayBottom, OffsetUnderlayBottom);
+
+        /// <summary>
         /// Only ids and offsets are copied; ElementId is a reference type, so the clone holds the
-        /// same ElementId objects, and its levels are resolved afresh.
+        /// same ElementId objects, and its levels and elevations are resolved afresh.
         /// </summary>
         public object Clone()
         {
@@ -63,5 +75,28 @@
                 LevelIdUnderlayBottom = LevelIdUnderlayBottom,
             };
         }
+
+        /// <summary>
+        /// Returns the absolute height of the given plane, or null when its level cannot be resolved.
+        /// </summary>
+        public double? GetElevation(PlanViewPlane plane)
+        {
+            switch (plane)
+            {
+                case PlanViewPlane.CutPlane: return ElevationCutPlane;
+                case PlanViewPlane.TopClipPlane: return ElevationTopClipPlane;
+                case PlanViewPlane.BottomClipPlane: return ElevationBottomClipPlane;
+                case PlanViewPlane.ViewDepthPlane: return ElevationViewDepthPlane;
+                case PlanViewPlane.UnderlayBottom: return ElevationUnderlayBottom;
+                default: return null;
+            }
+        }
+
+        private static double? ComputeElevation(Level level, double offset)
+        {
+            if (level == null)
+                return null;
+            return level.Elevation + offset;
+        }
     }
 }
